A string literal can only be expanded against the general STRING limit of 255 characters. When the variable is declared as, say, STRING[10], nothing lets a caller get the literal's text as that variable would hold it, so an overlong constant looks valid. Let callers expand a literal for a given type expression and get text no longer than the declared length, falling back to 255 when no valid length is given. A shortened value must also always be the leading part of the full text: today, at the 255 limit, a line break that does not fit is skipped and later characters take its place.

GetValueFromConstantExpression takes only the literal, and the builder it fills is created with TYPE_SIZE, so the one limit it knows is 255. The same class can already read a length out of a name such as STRING[80], in SizeFromTypeExpression, but that knowledge never reaches the expansion. A caller holding both a literal and a declaration has to cut the text itself, and has to know which lengths count as valid in order to do so.

The natural shape is a second form of GetValueFromConstantExpression that also takes the type expression. SharedGlobal exposes the type as a StringDataType field, so code going through that field can reach a member declared on this class directly, without anything on the base type having to change. The existing single-argument override keeps its signature and passes TYPE_SIZE, so the general limit stays where it is.

Both forms should share one expansion routine that receives the maximum length. Expanding to 255 and then taking a substring in the new form would be shorter to write, but it could leave half of a CR LF pair at the end, because a plain cut knows nothing about pairs. The append helpers already compare against the builder's Capacity, so creating the builder with the chosen maximum is enough to move the limit. A StringBuilder created with a positive capacity reports exactly that capacity, and the smallest length I accept is 1, so the special treatment of a zero capacity never comes into play.

For the length itself I want one reader, not a second copy of the regex and range check. SizeFromTypeExpression currently matches the expression, parses the size group and accepts it only when it is above 0 and at most _sizeInBytes. I move that into a small private method returning the number, and both SizeFromTypeExpression and the new form use it. Calling SizeFromTypeExpression and parsing its text back into a number would also work, but turning an integer into a string only to read it again is awkward. The text it returns, including the empty string when defaultValue is false, follows the same conditions as before.

Lowering the limit makes an existing oddity matter much more. The AddToResult overload for strings appends its value whole or not at all, yet when the value does not fit it still returns true as long as the length is below the capacity. The loop therefore carries on after dropping a line break, and the next ordinary character slips into the free position. At 255 this needs a literal that happens to reach exactly 254 characters before the break; at a declared length of 3 or 10 it is easy to hit.

Take a literal whose full text is ab, CR LF, cd, and a limit of 3. With the present append logic, the builder holds ab, the pair would make 4 characters and is left out, true comes back because 2 is below 3, and then c is added, giving abc. That text never occurs in the literal. With the helper returning false when the value does not fit, expansion stops there and the result is ab, which is a true beginning of the full text. Appending just the CR would also give a prefix, but half a line break is a worse value than none, and the helper's whole-or-nothing rule is worth keeping.

This does alter one result of the existing form: 254 letters followed by CR LF and b give 254 letters plus b today, and will give just the 254 letters. I consider that a correction, and I prefer it to two different rules depending on which form is called. A break that fits exactly, such as one starting at length 253, is still appended and fills the builder to 255.

For ordinary text the outcome is simple. The literal 'abcdef' against STRING[4] gives abcd, since the fourth append reaches the capacity and reports no more room. Against plain STRING, STRING[0] or STRING[300] there is no usable length, so the limit is 255 and the result is abcdef. STRING[300] is refused by the comparison with _sizeInBytes, which is probably the same 255 handed to the base class.

Two inputs keep their present treatment. Blank text is returned unchanged before any builder exists, so an unquoted run of spaces is not cut by the declared length either; I say so in the summary of the new form. A null type expression makes Regex.Match throw, exactly as SizeFromTypeExpression already warns, and I see no reason for the new form to be more lenient about a missing declaration.

Tests should pin the cut at a declared length, the fallback for a missing, zero or too large length, and a literal exactly as long as the limit. They should also cover a line break that straddles the limit, both at a small declared length and at 254 characters in the single-argument form. A few checks on SizeFromTypeExpression with defaultValue true and false are worthwhile too, since its parsing moves. The comments that tie the limit to 255, or say that true is still returned for a break that does not fit, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the STRING system type, whose values are plain text capped at 255 characters. Parsing
  * accepts any text unchanged. GetValueFromConstantExpression turns a literal into its text: it
- * drops a single quote at either end, expands dollar escapes and stops once the builder sized by
- * TYPE_SIZE is full. IsMatchType and SizeFromTypeExpression share one regex that reads a length
+ * drops a single quote at either end, expands dollar escapes and stops at a length limit, which is
+ * TYPE_SIZE or the length declared in a type expression given along with the literal.
+ * IsMatchType and SizeFromTypeExpression share one regex that reads a length
  * from names such as STRING[80] or STRING(80), and they accept that length only from 1 up to
  * _sizeInBytes.
  */
@@ -50,16 +51,32 @@
 
         public override string GetValueFromConstantExpression(string text)
         {
+            return ExpandConstant(text, TYPE_SIZE);
+        }
+
+        /// <summary>
+        /// Turns a literal into its text, cut at the length declared in the type expression, so
+        /// STRING[80] allows 80 characters. Without a valid length the limit is TYPE_SIZE. Blank
+        /// text is returned unchanged.
+        /// </summary>
+        public string GetValueFromConstantExpression(string text, string typeExpression)
+        {
+            int maxLength = TryGetDeclaredSize(typeExpression, out var size) ? size : TYPE_SIZE;
+            return ExpandConstant(text, maxLength);
+        }
+
+        static string ExpandConstant(string text, int maxLength)
+        {
             if (string.IsNullOrWhiteSpace(text))            
                 return text;            
 
             // The capacity doubles as the length limit: AddToResult appends only while the content
-            // fits within it, so the result never grows past 255 characters.
-            StringBuilder result = new StringBuilder(TYPE_SIZE);
+            // fits within it, so the result never grows past maxLength characters.
+            StringBuilder result = new StringBuilder(maxLength);
             int i = 0;
             bool resultAdded = false;
             // The text is non-blank here, so reading text[0] on the first pass is in range; the
-            // loop ends at the end of text or as soon as an append reports the builder full.
+            // loop ends at the end of text or as soon as an append reports no more room.
             do
             {                
                 char symbol = text[i];
@@ -194,16 +211,25 @@
             // Regex.Match throws on a null argument, so the expression must not be null. The size
             // is returned only if it lies from 1 to _sizeInBytes; otherwise the result is
             // _sizeInBytes as text, or empty when defaultValue is false.
-            var m = _validateType.Match(expressoin);
-            if (m.Success)
-            {
-                if (int.TryParse(m.Groups["size"]?.Value, out var typeParams) && (0 < typeParams) && (typeParams <= _sizeInBytes))
-                {
-                    return typeParams.ToString();
-                }
+            if (TryGetDeclaredSize(expressoin, out var typeParams))
+            {
+                return typeParams.ToString();
             }
 
             return defaultValue ? _sizeInBytes.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the length from a type expression such as STRING[80]; succeeds only if the length
+        /// lies from 1 to _sizeInBytes.
+        /// </summary>
+        private bool TryGetDeclaredSize(string expression, out int size)
+        {
+            size = 0;
+            var m = _validateType.Match(expression);
+            return m.Success
+                && int.TryParse(m.Groups["size"]?.Value, out size)
+                && (0 < size) && (size <= _sizeInBytes);
         }
 
         /// <summary>
@@ -223,14 +249,17 @@
 
         /// <summary>
         /// The string is appended whole or not at all; at length 254 a two-character CR LF does not
-        /// fit, so nothing is added, and true is still returned because 254 is below 255.
+        /// fit, so nothing is added and false is returned. That ends the loop, so no later
+        /// character can take the place of the skipped ones.
         /// </summary>
         static bool AddToResult(StringBuilder builder, string value)
         {
-            if (builder.Length + value.Length <= builder.Capacity)
-            {
-                builder.Append(value);
-            }
+            if (builder.Length + value.Length > builder.Capacity)
+            {
+                return false;
+            }
+
+            builder.Append(value);
 
             return builder.Length < builder.Capacity;
         }
